When one of the four columns CDIR, TITLE, MESSAGE or SCRIPT is switched off and on again after the Log grid has been set up, it comes back at the far right, and nothing gives it its field binding, header text and minimum width again. A column replaced by assignment also moves to the end. Columns should keep the order CDIR, TITLE, MESSAGE, SCRIPT, a replacement should take the place of the one it replaces, and a column switched back on should get the same settings as at start-up. Subclasses should be able to adjust those settings. Columns assigned directly must keep their own settings.

The grid lets each of its four text columns come and go at run time: a Has* flag creates or clears a column, and the column property can also be assigned directly. That only works well once, during start-up. DefineComponent creates the columns and InitializeComponent then fills in DataPropertyName, HeaderText, MinimumWidth, Name and ValueType. After that moment nothing repeats the second step, so a column recreated later is a bare one.

There are two separate causes. The first is that every On*Changed method ends in Columns.Add, which always puts the new column last. The comment in OnCDIRChanged says as much: the order on screen is simply the order of assignment. The second is that the column settings live as straight-line statements inside InitializeComponent, addressed to the properties, so no other path can reach them.

Take a fully built grid holding CDIR, TITLE, MESSAGE, SCRIPT at indexes 0 to 3. Setting HasCDIR to false removes the column at index 0 and leaves three. Setting it to true calls DefaultCDIR, runs Init with the name "CDIR", and adds the result at index 3, after SCRIPT. Its HeaderText is never set to "编号" again and its DataPropertyName is not assigned by any of these lines. Unless Init does that itself, which it probably does not since InitializeComponent has to do it, the column shows no data.

Replacement has the milder form of the same trouble. Assigning a different column to MESSAGE removes the one at index 2 and adds the new one at index 3, so the grid reads CDIR, TITLE, SCRIPT, MESSAGE. The caller only wants to swap one column for another and finds the layout rearranged as a side effect.

For the position I want two rules. When there is an old column, its index is the answer, read before the column is removed because afterwards it is gone. When there is none, I look for the nearest earlier neighbour in the fixed order that is in the grid and go right after it; failing that, the nearest later neighbour and go right before it; failing that, the end. With CDIR switched back on there is no earlier neighbour, TITLE sits at index 0, and CDIR goes in at 0. With TITLE switched back on, CDIR is at 0 and TITLE goes in at 1.

A fixed index per column, 0 for CDIR and so on, would be shorter, but it breaks as soon as one of the others is switched off or a subclass has put columns of its own in front. Looking at neighbours copes with both. Preferring the earlier neighbour matters too: if a subclass appends an extra column after SCRIPT, switching SCRIPT off and on puts it back behind MESSAGE and not behind the extra one.

Start-up order comes out as before. DefineComponent switches the flags on in the order CDIR, TITLE, MESSAGE, SCRIPT; the first finds no neighbours and goes to the end, and each following one lands right after its predecessor, which is the end again as long as nothing else is added in between. A subclass that creates SCRIPT before calling the base step now gets the fixed order instead of its assignment order, and that is the outcome asked for.

For the settings I move the assignments into one protected virtual method, SetupLogColumn, which takes the column and its name and picks the header text by name. InitializeComponent calls it for the four columns, and the Has* setters call it for the column they have just created. One method keeps the four headers together and gives a subclass a single hook. A subclass that currently changes a header after the base InitializeComponent keeps that at start-up, but has to override the hook for the change to survive switching off and on.

I apply the settings only to columns made through the Has* flags. Putting them in On*Changed would be tempting, since every new column passes there, but it would overwrite the header and binding of a column that a caller has prepared and assigned after start-up. Such a caller gets its own settings today and should go on getting them; only the position changes. Filling in blank values only is no better, because a column with a deliberately chosen header and no data field would be a guess either way.

The order of steps deserves care. At start-up Init runs first and the settings follow. I keep that order for a recreated column, because Init may touch the name or other properties. So CreateLogColumn binds the column, applies the settings, and hands it to the property. OnCDIRChanged then meets a column that is already initialized and skips Init, provided that Init makes IsInited true. The existing check suggests so, but it still has to be confirmed in the column class.

Doing the settings before the property is assigned also has a benefit for event handlers. A CDIRChanged handler sees a finished column, and if it sets its own header there, that header stays. Applying the settings after the assignment would overwrite it. An overridden factory that returns null keeps its present effect in the setter, since CreateLogColumn passes the null on and the property then has nothing to change.

With position and settings in shared methods, the four On*Changed bodies are the same apart from the name, so each becomes a single call to SwapLogColumn. The methods themselves stay protected and virtual with the same signature, so overrides that call the base keep working. Removing and disposing the old column happens in the same order as now. The comments that describe appending and the direct dereferencing in InitializeComponent no longer fit and have to be reworded.

One thing I leave alone is a layout in which a user has dragged columns around. The index I work with is the position in the Columns collection, and DataGridView tracks the displayed position separately. A new column will probably show at its collection index. Carrying a dragged position over from an old column is a further wish that the need here does not include.

Tests should cover each of the four columns being switched off and on, checking both the index and the five settings. They should also cover MESSAGE replaced by a column with its own header, which must sit at index 2 and keep that header; CDIR and TITLE both off and then restored in reverse order, which must still end as CDIR, TITLE, MESSAGE, SCRIPT; and an extra column behind SCRIPT that stays last. A last case should pin the start-up layout, with the four headers and a minimum width of 40.

@@ -1,10 +1,11 @@
 /*
  * Sets up a grid form for module "FiFile", with table and view "Log" and four text columns: CDIR,
  * TITLE, MESSAGE and SCRIPT. Each column works the same way. A Has* flag creates the column
- * through its Default* factory or clears it to null. The column property's setter calls On*Changed
- * and then raises the matching event. On*Changed takes the old column out of DataGridView and adds
- * the new one. DefineComponent must create all four columns before InitializeComponent sets their
- * properties.
+ * through its Default* factory, with the settings from SetupLogColumn, or clears it to null. The
+ * column property's setter calls On*Changed and then raises the matching event. On*Changed takes
+ * the old column out of DataGridView and puts the new one in its place, or in the fixed order
+ * CDIR, TITLE, MESSAGE, SCRIPT when there is no old one. DefineComponent must create all four
+ * columns before InitializeComponent sets their properties.
  */
 using System;
 using System.Data;
@@ -49,6 +50,91 @@
         }
         #endregion
 
+        #region ---------- 基础数据 列处理 ----------
+
+        /// <summary>
+        /// Shared by the On*Changed methods. The new column takes the index of the old one, or the
+        /// index from FindLogColumnIndex when there is no old one.
+        /// </summary>
+        private void SwapLogColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+        {
+            int index = -1;
+            if (null != e.OldValue)
+            {
+                // The index is read before the old column is taken out of the grid and disposed.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                DataGridView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+            if (null != e.NewValue)
+            {
+                BindLogColumn(e.NewValue, name);
+                if (index < 0) index = FindLogColumnIndex(e.NewValue);
+                DataGridView.Columns.Insert(index, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order CDIR, TITLE, MESSAGE, SCRIPT: right after the nearest earlier column in
+        /// the grid, else right before the nearest later one, else at the end.
+        /// </summary>
+        private int FindLogColumnIndex(AyDataGridViewTextBoxColumn column)
+        {
+            // A column that is switched off is null here, and IndexOf returns -1 for it.
+            var columns = new AyDataGridViewTextBoxColumn[] { _CDIR, _TITLE, _MESSAGE, _SCRIPT };
+            int position = Array.IndexOf(columns, column);
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int index = DataGridView.Columns.IndexOf(columns[i]);
+                if (index >= 0) return index + 1;
+            }
+            for (int i = position + 1; i < columns.Length; i++)
+            {
+                int index = DataGridView.Columns.IndexOf(columns[i]);
+                if (index >= 0) return index;
+            }
+            return DataGridView.Columns.Count;
+        }
+
+        private void BindLogColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            HasDataGridView = true;
+            // A column that was initialized elsewhere keeps its setup.
+            if (!column.IsInited)
+                column.Init(false, DataGridView, name);
+        }
+
+        /// <summary>
+        /// Finishes a column from a Default* factory before it is assigned to its property.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn CreateLogColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            if (null == column) return null;
+            BindLogColumn(column, name);
+            SetupLogColumn(column, name);
+            return column;
+        }
+
+        /// <summary>
+        /// The standard settings of a column, used at start-up and whenever a Has* flag creates the
+        /// column again. A subclass can override it to change them.
+        /// </summary>
+        protected virtual void SetupLogColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            column.DataPropertyName = name;
+            switch (name)
+            {
+                case "CDIR": column.HeaderText = "编号"; break;
+                case "TITLE": column.HeaderText = "标题"; break;
+                case "MESSAGE": column.HeaderText = "消息"; break;
+                case "SCRIPT": column.HeaderText = "备注"; break;
+            }
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = typeof (string);
+        }
+        #endregion
+
         /// <summary>
         /// HasCDIR = true calls this factory, so a subclass can override it to supply a different
         /// column.
@@ -59,8 +145,9 @@
         }
 
         /// <summary>
-        /// Reads true when the column exists. Setting true creates it through DefaultCDIR and
-        /// setting false clears it to null. Setting the value it already has does nothing.
+        /// Reads true when the column exists. Setting true creates it through DefaultCDIR with the
+        /// settings from SetupLogColumn, and setting false clears it to null. Setting the value it
+        /// already has does nothing.
         /// </summary>
         public bool HasCDIR
         {
@@ -68,7 +155,7 @@
             set
             {
                 if (HasCDIR == value) return;
-                CDIR = value ? DefaultCDIR() : null;
+                CDIR = value ? CreateLogColumn(DefaultCDIR(), "CDIR") : null;
             }
         }
         public AyDataGridViewTextBoxColumn CDIR
@@ -92,27 +179,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (null != e.OldValue)
-            {
-                // The old column is taken out of the grid before it is disposed.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (null != e.NewValue)
-            {
-                // This is set before the new column is initialized against DataGridView and added
-                // to it.
-                HasDataGridView = true;
-                // Only a column that is not yet initialized gets bound to DataGridView under
-                // "CDIR". A column that was set up elsewhere keeps its setup.
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "CDIR");
-
-
-                // Columns are appended, so the grid shows them in assignment order: CDIR, TITLE,
-                // MESSAGE, SCRIPT from DefineComponent.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapLogColumn(e, "CDIR");
         }
         /// <summary>
         /// TITLE follows the same create, swap and dispose pattern as CDIR, under the name "TITLE".
@@ -128,7 +195,7 @@
             set
             {
                 if (HasTITLE == value) return;
-                TITLE = value ? DefaultTITLE() : null;
+                TITLE = value ? CreateLogColumn(DefaultTITLE(), "TITLE") : null;
             }
         }
         public AyDataGridViewTextBoxColumn TITLE
@@ -146,20 +213,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (null != e.OldValue)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (null != e.NewValue)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "TITLE");
-
-
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapLogColumn(e, "TITLE");
         }
         /// <summary>
         /// MESSAGE follows the same pattern as CDIR, under the name "MESSAGE".
@@ -175,7 +229,7 @@
             set
             {
                 if (HasMESSAGE == value) return;
-                MESSAGE = value ? DefaultMESSAGE() : null;
+                MESSAGE = value ? CreateLogColumn(DefaultMESSAGE(), "MESSAGE") : null;
             }
         }
         public AyDataGridViewTextBoxColumn MESSAGE
@@ -193,20 +247,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (null != e.OldValue)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (null != e.NewValue)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "MESSAGE");
-
-
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapLogColumn(e, "MESSAGE");
         }
         /// <summary>
         /// SCRIPT follows the same pattern as CDIR, under the name "SCRIPT".
@@ -222,7 +263,7 @@
             set
             {
                 if (HasSCRIPT == value) return;
-                SCRIPT = value ? DefaultSCRIPT() : null;
+                SCRIPT = value ? CreateLogColumn(DefaultSCRIPT(), "SCRIPT") : null;
             }
         }
         public AyDataGridViewTextBoxColumn SCRIPT
@@ -240,20 +281,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (null != e.OldValue)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (null != e.NewValue)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "SCRIPT");
-
-
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapLogColumn(e, "SCRIPT");
         }
         protected override string DefaultDesignPath()
         {
@@ -270,7 +298,8 @@
             VieName = "Log";
         }
         /// <summary>
-        /// InitializeComponent dereferences all four columns without null checks, so this step must
+        /// InitializeComponent passes all four columns to SetupLogColumn, which does not check for
+        /// null, so this step must
         /// create every one of them first.
         /// </summary>
         protected override void DefineComponent()
@@ -292,29 +321,10 @@
             base.InitializeComponent();
 
 
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof (string);
-
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof (string);
-
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof (string);
-
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof (string);
+            SetupLogColumn(CDIR, "CDIR");
+            SetupLogColumn(TITLE, "TITLE");
+            SetupLogColumn(MESSAGE, "MESSAGE");
+            SetupLogColumn(SCRIPT, "SCRIPT");
 
 
             InitializeComboBox();
